Materials whose colours differ by an amount nobody can see still count as different, so an imported model with slightly drifting diffuse or emissive values ends up with more Unity materials than it needs. Let a caller choose, per material, how coarsely red, green and blue are compared. It should be off by default, with zero or negative meaning off, and the stored colours and alpha must stay untouched. Materials compared at different coarseness must never match. Changing the setting after a material has been compared must still take effect, and a key's text should mention the coarseness when it is on.

MaterialKey decides whether two materials can be treated as one. Its constructor copies color and emissive straight from the MaterialData, and Equals then requires color == other.color and emissive == other.emissive alongside the unshaded flag, the atlas and the rest. Unity's == on Color forgives only floating-point noise, so any difference an exporter really writes out, however small, produces a separate key.

That matters because MeshStore keeps its Unity materials in a dictionary indexed by MaterialKey and creates one whenever the lookup misses. Two surfaces authored as the same grey but saved with a slightly different third decimal therefore cost two materials. Nothing in the key lets a caller say that such a difference is unimportant, and that is the gap I want to close.

The obvious alternative is a tolerance inside Equals: treat colours as equal when they lie within some distance. I reject it because closeness does not chain. A can be near B and B near C while A is far from C, so the outcome depends on arrival order. It also breaks hashing, since near-equal colours have different hash codes and a dictionary would rarely get as far as calling Equals.

Rounding avoids both problems. If each channel is snapped to the nearest of a fixed number of levels when the key is built, matching colours become identical values. Equality is transitive again, and a hash taken from the key's colours agrees with it. The work happens once per key in the constructor, and the colour comparisons in Equals can stay as they are.

I express the setting as colorSteps, the number of equal steps between 0 and 1. Take 50 steps and two reds of 0.80 and 0.803, with everything else equal. Today the key holds those two numbers and they compare as different. With rounding, 0.80 times 50 is 40 and 0.803 times 50 is 40.15, which rounds to 40, so both keys hold 0.8 and match.

Rounding has its own limit, which the comment on the property should admit. At 50 steps, 0.809 gives 40.45 and lands on 40, while 0.811 gives 40.55 and lands on 41, so those two stay apart although they are closer than the pair above. A caller who dislikes that can pick fewer steps, but some boundary always exists. I accept it as the price of a consistent key.

The setting belongs on MaterialData and not only on the key, because callers get their key through the materialKey property and never pass arguments to it. The default is 0, which returns the colour unchanged, so code that knows nothing of the setting gets the same colours in its keys as now. Negative values have no sensible meaning, so the setter turns them into 0; otherwise -1 and 0 would both mean off and yet count as different settings.

The property also has to deal with the stored key. materialKey builds its key on first read and reuses it, so a setting changed afterwards would silently do nothing. The setter therefore drops the stored key when the value really changes, and the next read builds a fresh one. That fresh key also picks up any texture or atlas change made in between, so the comment on materialKey needs rewording: the key is reused until colorSteps changes.

Alpha stays out of the rounding. With only 4 steps an alpha of 0.9 becomes 1, and a slightly see-through material would merge with an opaque one, which is a different kind of surface and not a small shift in hue. Red, green and blue are rounded the same way for both colours. Emissive values above 1 need no special treatment, because the rounding does not clamp: 2.003 at 50 steps simply becomes 2.

Keys built with different steps must not match, even when their stored colours happen to coincide. Suppose one material has red 0.803 at 50 steps and another has red 0.8 with the setting off. Both keys hold 0.8. MeshStore fills a new Unity material from md.color, so if they matched and the first came earlier, the second would be drawn at 0.803 although its owner asked for no approximation. Comparing colorSteps in Equals prevents that. The hash can ignore it, since equal keys always share the same steps.

Within one setting, the same behaviour is the intended bargain: whichever material arrives first supplies the colour for everything that matches it. MaterialData.color and emissive are never altered, so the rounded values live only in the key. Because the key's ToString prints those rounded values, it should append the step count when rounding is on, or a reader could mistake them for the source colours. With the setting off the text stays as it is. FBXCache probably has no need to store the setting, since it describes how to compare and not what the material is; a caller would set it after loading.

Tests should pin the default first: reds of 0.80 and 0.803 give unequal keys with no setting. At 50 steps they should give equal keys with equal hash codes, while 0.809 and 0.811 stay unequal. I would also check that differing alpha keeps keys apart, that a key at 50 steps never equals one with the setting off, that -1 reads back as 0, and that changing the setting after reading materialKey yields a newly rounded key while the material's own colour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects a material's colours, unshaded flag and textures by type from parsed FBX text. It
  * exposes two keys: TextureKey compares materials by texture paths per type, and MaterialKey
- * compares them by everything else plus the atlas.
+ * compares them by everything else plus the atlas, with colours taken either as they are or
+ * rounded to a chosen number of steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
 		public TextureKey textureKey;
 		private MaterialKey _materialKey;
+		private int _colorSteps;
 
 		public MaterialData() { }
 
@@ -42,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Built once on first read and then reused, so later SetTexture calls or atlas changes do
-		/// not reach it; textureKey must already be set or the constructor will dereference null.
+		/// Built on first read and then reused until colorSteps changes, so later SetTexture calls
+		/// or atlas changes do not reach it by themselves; textureKey must already be set or the
+		/// constructor will dereference null.
 		/// </summary>
 		public MaterialKey materialKey {
 			get {
@@ -51,6 +54,28 @@
 					_materialKey = new MaterialKey(this);
 				}
 				return _materialKey;
+			}
+		}
+
+		/// <summary>
+		/// Number of equal steps between 0 and 1 that red, green and blue are rounded to in
+		/// materialKey, so that materials with nearly the same colours can share a key. Zero, the
+		/// default, turns rounding off, and negative values count as zero. Two close colours on
+		/// either side of a rounding boundary still get different keys. The color and emissive of
+		/// this material are never changed.
+		/// </summary>
+		public int colorSteps {
+			get {
+				return _colorSteps;
+			}
+			set {
+				int steps = Mathf.Max(0, value);
+				if (steps == _colorSteps) {
+					return;
+				}
+				_colorSteps = steps;
+				// A key built earlier still holds colours rounded the old way.
+				_materialKey = null;
 			}
 		}
 
@@ -129,10 +154,16 @@
 			public bool diffuseHasAlpha;
 			public TextureAtlas textureAtlas;
 
+			/// <summary>
+			/// The steps color and emissive were rounded to, or zero if they were copied as is.
+			/// </summary>
+			public int colorSteps;
+
 			public MaterialKey(MaterialData md) {
 				unshaded = md.unshaded;
-				color = md.color;
-				emissive = md.emissive;
+				colorSteps = md.colorSteps;
+				color = RoundColor(md.color, colorSteps);
+				emissive = RoundColor(md.emissive, colorSteps);
 				diffuseHasAlpha = md.diffuseHasAlpha;
 
 				// The key records which texture types exist but not their paths; paths are
@@ -150,8 +181,10 @@
 					return false;
 				}
 				// Two materials with equal colours but different atlas references are different
-				// keys, because the atlas is compared by reference.
+				// keys, because the atlas is compared by reference. Keys with different steps never
+				// match either, because a rounded colour stands for a whole range of colours.
 				return unshaded == other.unshaded
+				&& colorSteps == other.colorSteps
 				&& color == other.color
 				&& emissive == other.emissive
 				&& textureAtlas == other.textureAtlas
@@ -175,7 +208,30 @@
 			}
 
 			public override string ToString() {
-				return "Material with Color = " + color + ", Emissive = " + emissive + ", Texture = " + textureAtlas.GetHashCode() + ", with alpha? = " + diffuseHasAlpha + ", Unshaded = " + unshaded;
+				string s = "Material with Color = " + color + ", Emissive = " + emissive + ", Texture = " + textureAtlas.GetHashCode() + ", with alpha? = " + diffuseHasAlpha + ", Unshaded = " + unshaded;
+				if (colorSteps > 0) {
+					s += ", Color steps = " + colorSteps;
+				}
+				return s;
+			}
+
+			/// <summary>
+			/// Rounds red, green and blue to the nearest step. Alpha is kept as it is, so that a
+			/// slightly transparent colour never matches an opaque one.
+			/// </summary>
+			private static Color RoundColor(Color c, int steps) {
+				if (steps <= 0) {
+					return c;
+				}
+				return new Color(
+					RoundChannel(c.r, steps),
+					RoundChannel(c.g, steps),
+					RoundChannel(c.b, steps),
+					c.a);
+			}
+
+			private static float RoundChannel(float channel, int steps) {
+				return Mathf.RoundToInt(channel * steps) / (float) steps;
 			}
 		}
 
